The game-ending planet hit is only checked with vibration switched on and no earlier best score. Nothing shows that a hit with vibration off stays silent, or that a run scoring below the saved best leaves the best alone. Both need covering.

HittingAPlanetEndsTheGame switches vibration on with Save.setStateVibration(true) before Begin("Play"). It then asserts that the console holds "[vibrate]" and that last and best are both 52, and their being equal comes only from the empty save. The test therefore pins down one branch of the vibration setting and one case of the best-score rule. If vibrate were called whatever the setting, or if the best were simply overwritten with the last score, it would still pass.

I want two new facts rather than changes to the existing one, so that each failure names its own cause. The first is a hit with vibration left at its default. The base constructor deletes all data, so that default is off. It repeats the same steps, Engine.Run(0.5f) and then DropOnPlayer(Player.planet1Small), confirms through checkCollision that the hit happened, and asserts that the output does not contain "[vibrate]". Without the collision check, a missed hit would also pass the DoesNotContain.

The second fact saves an earlier score of 1500 before the run and then plays the same 0.5 s and planet drop. The timing is identical to the existing test, so the run's score should again be 52. The expected pair becomes (52, 1500), where an overwrite would give (52, 52). Setting the earlier score with Save.setLastScore works only because the saved value survives Begin reloading PlayerPrefs from the file. The persistence test just above probably depends on that too. The Retry test sets scores through setLastScore alone and never plays a run, so it does not cover this path.

An edge worth noting is that the score depends on the frame count, and 0.5 s is 30 frames as in the existing case. Both new facts reuse exactly the steps already proven to give 52. I leave the existing assertions as they are.

@@ -211,6 +211,17 @@
     }
 
     [Fact]
+    public void HittingAPlanetWithVibrationOffDoesNotVibrate()
+    {
+        // Vibration stays off, as the base constructor deleted the saved settings.
+        Begin("Play");
+        Engine.Run(0.5f);
+        DropOnPlayer(Player.planet1Small);
+        Assert.True(Find<checkCollision>().collision);
+        Assert.DoesNotContain("[vibrate]", output.ToString());
+    }
+
+    [Fact]
     public void LeavingTheScreenEndsTheGame()
     {
         Begin("Play");
@@ -335,4 +346,16 @@
         // After deleteAllData, every value reads as zero or false again.
         Assert.Equal((0, 0, false, false), (Save.getLastScore(), Save.getBestScore(), Save.getStateSound(), Save.getStateVibration()));
     }
+
+    [Fact]
+    public void AWorseRunKeepsTheEarlierBest()
+    {
+        // The earlier best of 1500 is saved before the run, which scores 52 with the same timing
+        // as HittingAPlanetEndsTheGame.
+        Save.setLastScore(1500);
+        Begin("Play");
+        Engine.Run(0.5f);
+        DropOnPlayer(Player.planet1Small);
+        Assert.Equal((52, 1500), (Save.getLastScore(), Save.getBestScore()));
+    }
 }
